The splash sequence always runs to completion: fade in, a one-second hold, then fade out, with no way for the player to cut it short. I want an opt-in way to skip it with any key or mouse press. The skip should still fade to black and load the main menu. Scenes that don't enable it should behave exactly as they do today.

FadePanel runs its states on a 0.1 s tick. FadingIn lowers FadePercent by 0.05 per tick until it reaches 0. LensFlaring waits HoldTime (1.0 s) from HoldStartTime. FadingOut raises FadePercent by 0.05 per tick back to 1. The default branch then loads the main menu. Nothing reads input, so a returning player has to sit through roughly five seconds every launch.

The cleanest skip is to move CurrentState to FadingOut when a press arrives during FadingIn or LensFlaring. I prefer this to calling SceneManager.LoadScene directly. FadingOut already climbs from whatever FadePercent currently holds, and it already clamps at 1.0. The existing Finished path then draws the fully black frame before the switch, so the skip keeps the clean hand-off to the menu without any new fade code.

The check goes in Update before the tick test. That way a press is never missed between ticks, because Input.anyKeyDown is only true on the frame of the press, and it covers mouse buttons as well as keys. Presses during FadingOut or Finished are ignored, so a second press cannot restart or stall anything. The option is a public bool AllowSkip that defaults to false, so existing scenes, and hosts that never touch input, keep today's timing exactly. Input lives in UnityEngine, which is already imported.

Two examples. First, a press during the hold at FadePercent 0.0. Today the hold runs out its remaining time and then fades out over about 20 ticks. With AllowSkip set, the state becomes FadingOut immediately, and the next ticks raise alpha by 0.05 each. Second, a press eight ticks into the fade-in, with FadePercent near 0.6. Today it would keep falling for about 12 more ticks, hold for a second, and then take about 20 ticks to fade out. With the skip, it turns around at once and reaches 1.0 after about 8 ticks.

A test should cover three things: with AllowSkip false, a press changes nothing; with it true, a press in FadingIn or LensFlaring leads to FadingOut; and a press during FadingOut leaves the state alone.

@@ -13,6 +13,11 @@
 public class FadePanel : MonoBehaviour
 {
     public AudioSource SoundPlayer;
+    /// <summary>
+    /// When set, any key or mouse press during the fade-in or the hold jumps straight to the
+    /// fade-out, which starts from the current alpha rather than from fully clear.
+    /// </summary>
+    public bool AllowSkip = false;
     /// <summary>
     /// The state machine advances at most once per frame, and only after this many seconds since
     /// the last tick, so below 10 fps the fades slow down.
@@ -52,6 +57,14 @@
         Image myImage = GetComponent<Image>();
         // Applied every frame, not only on ticks, so the alpha shown always matches FadePercent.
         myImage.color = new Color(0.0f, 0.0f, 0.0f, FadePercent);
+
+        // Checked every frame because a press is only seen on the frame it happens. Skipping only
+        // shortens the splash; the fade back to black and the scene load still run.
+        if (AllowSkip && Input.anyKeyDown &&
+            (CurrentState == DisplayState.FadingIn || CurrentState == DisplayState.LensFlaring))
+        {
+            CurrentState = DisplayState.FadingOut;
+        }
 
         if (ElapsedTime >= UpdatePace)
         {
